Splitting a catalogue line into fields goes wrong when a space sits next to a tab. The line is meant to break on separators, and repeated spaces or repeated tabs already count as one, but a mixed run such as a space followed by a tab produces an extra empty field. Every value after it moves one column to the right, so a stray space typed before a tab can put a width where a height belongs. Any unbroken run of spaces and tabs should count as one separator. Lines without mixed runs must give the same fields as today, including the empty first or last field from a leading or trailing separator.

GetFields hands its text to FormatFields and then splits on the tab character. FormatFields drops the line breaks, collapses repeated spaces, collapses repeated tabs, and only then turns the remaining spaces into tabs. The order is the cause of the trouble. At the moment the tabs are collapsed, a space beside a tab is still a different character, so the pair is not seen as a repeat. Once the space becomes a tab there are two tabs in a row, nothing collapses them any more, and Split returns an empty string between them.

Take a line holding Width, a space, a tab, 300, a tab and 20. Neither collapsing step finds a doubled character, the last conversion gives two tabs after Width, and the result is four fields: Width, an empty one, 300 and 20. With the run treated as a whole, the same line gives Width, 300 and 20. A second case is A, a tab, a space, a tab and 20. Today that gives A, two empty fields and 20, while A followed by two plain tabs and 20 gives just A and 20. The two lines look identical in most editors, so there is no good reason for them to differ.

This matters because the result is used by position. ProductTemplate takes its field names from the first line through GetFields and builds each ProductVariant from the same call on a later line. The variant probably matches values to names by index, so one stray space in a single row would shift that row against the header without any error at the point where it happens.

The smallest repair would be to convert spaces to tabs first and collapse tabs afterwards. That gives the right fields, but correctness would still hang on the order of two steps, which is exactly what went wrong here. I prefer to state the rule once: one or more spaces or tabs, in any mix, become one tab. Regex.Replace with a character class of space and tab says that directly, needs only System.Text.RegularExpressions from the standard library, and makes the repeated passes of RemoveDouble unnecessary. That helper is private and FormatFields no longer calls it, so it can go with the steps it served.

I also consider splitting with StringSplitOptions.RemoveEmptyEntries and decide against it. It would hide the empty field in the middle, but it would also swallow the empty first or last field that a leading or trailing separator yields. A header may start with a tab because its first column has no name, and a row may end with one because its last value is blank. Dropping those would change the column count for lines that split predictably today, so the single tab that remains at either end still produces its empty field.

The class holds only the space and the tab, not the general whitespace shorthand. The present steps treat just those two characters as separators, and a non-breaking space inside a value stays part of that value today. Widening the set would split text that is currently kept together. The line breaks are still dropped before the runs are collapsed, so spaces on both sides of a carriage return go on forming one run, as they do now.

What a caller can notice is limited to lines with mixed runs. They give fewer empty fields, at the ends as well as in the middle: 300 followed by a space and a tab ends in two empty fields now and in one afterwards. A blank cell between two tabs cannot be expressed by putting a space in it, which is already the rule for two plain tabs. I want the documentation of GetFields to say this openly, since its summary mentions only the tab as a separator although spaces separate too.

A test should pin down a space before a tab, a space after a tab and a space between two tabs, each giving two neighbouring values with nothing between them. Beside those I would keep cases for several spaces, several tabs and a single separator at each end, to show that those results do not move.

@@ -3,6 +3,7 @@
 using DrawingNET;
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace ProductsNET
 {
@@ -45,14 +46,19 @@
     }
 
     /// <summary>
-    /// Gets a list of fields from a text. A field is separated by a Tabulation character.
+    /// Gets a list of fields from a text. Fields are separated by spaces and tabulation characters.
     /// </summary>
+    /// <remarks>
+    /// Any unbroken run of spaces and tabulation characters counts as one separator, so a blank
+    /// value between two others can not be expressed by repeating the separator.
+    /// </remarks>
     /// <param name="text">Text</param>
     /// <returns>List of fields</returns>
     public static List<string> GetFields(string text)
     {
-      // Line breaks are dropped and runs of the same separator collapsed. A leading or trailing
-      // separator still yields an empty first or last field.
+      // Line breaks are dropped and each run of separators, mixed or not, becomes one tab. A
+      // leading or trailing separator still yields an empty first or last field, which keeps
+      // the position of the other fields.
       text = FormatFields(text);
       return new List<string>(text.Split('\t'));
     }
@@ -175,24 +181,10 @@
       text = Replace(text, "\r", "");
       // Removing \n joins all lines into one, so the text is expected to hold a single line.
       text = Replace(text, "\n", "");
-      // Remove double separator
-      text = RemoveDouble(text, " ");
-      // Runs are collapsed before spaces become tabs. A space next to a tab therefore still leaves
-      // two tabs and an empty field.
-      text = RemoveDouble(text, "\t");
-      // Convert to tabulation
-      text = Replace(text, " ", "\t");
-      return text;
-    }
-
-    private static string RemoveDouble(string text, string subtext)
-    {
-      string doubleText = subtext + subtext;
-      // Loops because one Replace pass can leave pairs, e.g. four spaces become two, then one.
-      while (text.Contains(doubleText))
-      {
-        text = text.Replace(doubleText, subtext);
-      }
+      // Convert each run of separators to one tabulation. Spaces and tabs are matched together, so
+      // a space next to a tab does not leave an empty field. Other blank characters, such as a
+      // non-breaking space, are kept as part of the value.
+      text = Regex.Replace(text, "[ \t]+", "\t");
       return text;
     }
 
